Frazzle2 builds the same animations by hand in several places. The floating "+2" and "-10" score markers are each spelled out twice, once for a long search list and once for a short one. The spin, move and zoom flight is written out in the constructor and again in both throw-away paths. The copies have already drifted apart in spacing and argument style, so a change to the marker drift or the flight now has to be made in up to four spots. Each of these effects should be defined once and shared, and nothing the player sees or hears should change.

The click handler in Frazzle2 has two large branches. One runs when more than three ingredients are still searched, and only the first three entries of Suchliste count as targets there. The other runs when three or fewer remain, and the whole list is scanned. Each branch holds a complete hit path and a complete miss path. Most of that text is the same effect written out again, with small differences in spacing and in literals.

Three pieces repeat. The first is the score marker. An Object2D is loaded from a texture at the current mouse position, hidden, and given layer depth 0.97. It is added to Drawable2Ds and driven by a three-member AggregatedAnimation2D with time argument 120: visible at 0, a move toward 50 pixels above the click over 60, hidden again at 60. This block appears four times, twice with the "+2" texture and twice with "-10". The second piece is the flight. A three-member aggregated animation with time argument -1 holds a ZAxisRotate2D on this object, a MoveToPos2D over 40 and a Zoom whose original scale is fixed at 0.3 on both axes. It appears once in the constructor, aimed at the lexicon book, and once in each miss path, aimed 700 pixels below the screen centre.

The copies are not quite textual duplicates. One marker reads `new AggregatedAnimation2D(null,3,0,120)` and `Y-50`, while the others use spaces. One fail sound passes `0f` and the other `0`. These are harmless today, but they show how the copies drift. Someone who wants the markers to rise further, or the thrown-away item to spin differently, has to find every copy and keep the literals in step. Missing one makes the two list lengths behave differently for no reason a player could see.

I want each effect defined once, and the two branches and the constructor should call it. I will add a private helper that builds the flight and a private helper that shows a score marker by texture name. The branching itself stays as it is: the three-target window, the refill of an Anzeigeliste slot from the fourth entry, the cleared slot in the short branch, the AllFound check, and the `i == 2` and `i == Suchliste.Count - 1` miss conditions. Those parts carry the real difference between the branches, and folding them together would change more than this task is about.

The flight helper takes the MoveToPos2D as its argument instead of target coordinates. The constructor passes `Menu.Book.PosX` and `PosY`. The throw-away passes the integer halves of the display mode plus 700. I do not want the helper's signature to force a conversion between those types. When the caller builds the move itself, the argument types stay exactly what they are today. The helper then only fills the three slots in the same order: rotation at 0, the given move at 1, the zoom at 2. It returns the aggregate without adding it to Animations or setting it active. The constructor adds it but does not activate it, and the throw-away adds it and activates it at once, so those two steps have to stay with the callers.

One small ordering difference follows from this. The MoveToPos2D is now constructed before the ZAxisRotate2D and the Zoom, not between them. These constructors are called with plain start and duration values and probably only store them, so the order of construction should not matter. The slot positions inside the aggregate are unchanged. Any test of the flight should still check that slot 1 holds the move and slot 2 holds the zoom with both original scales at 0.3.

The marker helper takes the texture name and does exactly what each copy does now. It calls Mouse.GetState() separately for the start position and for the target, as the copies do, so it reads the mouse the same number of times. I keep the 0.97 layer depth, the 120 total, the 60 for both the move and the hide, and the minus 50. The explanatory comment on the "+2" marker moves into the helper's summary and now covers both marker kinds, which is more accurate than leaving it on one call site.

Several comments need care. The constructor's note about reading the book position once stays beside the call, because that is where the position is read. The note that the zoom scale of 0.3 is "independent of the scale computed below" moves into the helper. There it has to say "computed in the constructor", because nothing below the helper computes a scale. The throw-away comment about aiming 700 pixels below the centre stays in the long branch beside the call that builds the move, and its wording about reusing the success animation's parts is still true.

Here is an example. Suppose the display mode is 1920 by 1080 and a wrong click lands at (400, 300) while five ingredients are searched and the clicked one is not among them. Today the long branch loads "sounds/fail_edited" and shows "-10" at (400, 300), drifting toward (400, 250) and hidden at 60. It then builds a throw-away flight toward (960, 1240), sets layer depth 0.95, removes the item from AllFrazzles and adds 600 to Framecounter. After the rewrite the same click gives the same sound, the same marker positions, the same target (960, 1240), the same depth and the same 600. The only difference is that the marker and the flight come from the shared helpers.

A second example is a correct click with two ingredients left, in the short branch. The slot showing the name is cleared, SuccessAnimation becomes active with depth 0.95, "+2" appears at the mouse, Framecounter drops by 100, and the ingredient leaves Suchliste and AllFrazzles. AllFound stays false because one entry remains. None of this depends on how the marker or the success flight is built, so it stays identical. The success flight was built once in the constructor and still is. It just comes back from the helper now.

I looked at the edge cases. With an empty Suchliste the short branch's loop never runs, so neither helper is called, exactly as today. A miss on an item that is still searched beyond the third place skips the throw-away and only shows the marker and adds the penalty. The marker helper is called unconditionally in both miss paths, as the copies are now. The constructor still relies on the menu and its book existing when a Frazzle2 is built, because the move is created there with those positions.

Nothing outside the class needs to change. Wimmelbild constructs Frazzle2 with a parent, an ingredient, the factor 1.5 and a position, and WimmelbildUpdate iterates AllFrazzles. Both only use the public constructor and the type, which keep their shape. The helpers are private, the Ingredient and SuccessAnimation properties are untouched, and no new imports are needed. Texture2D, Mouse, Object2D, the animation types and GraphicsAdapter are all already in use here.

A test should check observable effects, not structure. After a hit, one new Object2D with depth 0.97 appears in Drawable2Ds and one new active animation appears in Animations. After a miss on an unsearched item, two new active animations appear, the item has depth 0.95 and has left AllFrazzles, and Framecounter has risen by 600. The test should run in both list lengths, with more than three and with three or fewer searched, to confirm the two branches still agree.

The rewrite moves about seventy duplicated lines into two short helpers. The behaviour of every click stays as it is. The next tweak to a marker or to the flight then touches a single definition.

@@ -59,18 +59,10 @@
             LayerDepth = 0.5f;
 
             //prepare aggregated animation
-            _successAnimation = new AggregatedAnimation2D(null, 3, 0, -1);
-            _successAnimation.MemberAnimations[0] = new ZAxisRotate2D(this, 0, -1, 4f);
             // The lexicon book's position is read once here. The Game1's Menu and its Book must
             // already exist when a Frazzle2 is built, and a later move of the book is not
             // followed.
-            _successAnimation.MemberAnimations[1] = new MoveToPos2D (this, 0, 40, _parentGame.ParentGame.Menu.Book.PosX, _parentGame.ParentGame.Menu.Book.PosY);
-            Zoom zooming = new Zoom(this, 0, 40, 0);
-            // The zoom's original scale is fixed at 0.3 on both axes, independent of the scale
-            // computed below.
-            zooming.OriginalScaleX = 0.3f;
-            zooming.OriginalScaleY = 0.3f;
-            _successAnimation.MemberAnimations[2] = zooming;
+            _successAnimation = createFlightAnimation(new MoveToPos2D (this, 0, 40, _parentGame.ParentGame.Menu.Book.PosX, _parentGame.ParentGame.Menu.Book.PosY));
             parent.Animations.Add(_successAnimation);
 
             //size, scaling depends on prefered size, maximum width or maximum height
@@ -86,6 +78,43 @@
                 Height = ingredient.PreferredSizeOnFrazzle * scaleFactor;
                 ScaleX = ScaleY;
             }
+        }
+
+        /// <summary>
+        /// Builds the flight shared by the success animation and the throw-away: a spin around
+        /// the z axis, the given move and a zoom over 40 frames. The zoom's original scale is
+        /// fixed at 0.3 on both axes, independent of the scale computed in the constructor. The
+        /// result is neither added to the parent's animation list nor set active.
+        /// </summary>
+        private AggregatedAnimation2D createFlightAnimation(MoveToPos2D move)
+        {
+            AggregatedAnimation2D flight = new AggregatedAnimation2D(null, 3, 0, -1);
+            flight.MemberAnimations[0] = new ZAxisRotate2D(this, 0, -1, 4f);
+            flight.MemberAnimations[1] = move;
+            Zoom zooming = new Zoom(this, 0, 40, 0);
+            zooming.OriginalScaleX = 0.3f;
+            zooming.OriginalScaleY = 0.3f;
+            flight.MemberAnimations[2] = zooming;
+            return flight;
+        }
+
+        /// <summary>
+        /// Shows a floating score marker such as "+2" or "-10". The marker starts hidden at the
+        /// mouse position read at click time. Its three members make it visible, move it toward
+        /// 50 pixels above that point and, with time argument 60, hide it again.
+        /// </summary>
+        private void showScoreMarker(string textureName)
+        {
+            Object2D marker = new Object2D(_parentGame.ParentGame.Content.Load<Texture2D>(textureName), Mouse.GetState().X, Mouse.GetState().Y);
+            marker.Visible = false;
+            marker.LayerDepth = 0.97f;
+            _parentGame.Drawable2Ds.Add(marker);
+            AggregatedAnimation2D markerAnim = new AggregatedAnimation2D(null, 3, 0, 120);
+            markerAnim.MemberAnimations[0] = new VisibilityChange(marker, 0, true);
+            markerAnim.MemberAnimations[1] = new MoveToPos2D(marker, 0, 60, Mouse.GetState().X, Mouse.GetState().Y - 50);
+            markerAnim.MemberAnimations[2] = new VisibilityChange(marker, 60, false);
+            _parentGame.Animations.Add(markerAnim);
+            markerAnim.Active = true;
         }
 
         /// <summary>
@@ -137,19 +166,7 @@
                         if (!_parentGame.ParentGame.SoundMuted) { success.Play(0.7f, -0.3f, 0); }
 
                         //load and animate "+2"
-                        Object2D preis2 = new Object2D(_parentGame.ParentGame.Content.Load<Texture2D>("decoration/wimmelbild/+2"), Mouse.GetState().X, Mouse.GetState().Y);
-                        // The +2 marker starts hidden at the mouse position read at click time.
-                        // Its three members make it visible, move it toward 50 pixels above that
-                        // point and, with time argument 60, hide it again.
-                        preis2.Visible = false;
-                        preis2.LayerDepth = 0.97f;
-                        _parentGame.Drawable2Ds.Add(preis2);
-                        AggregatedAnimation2D preis2Anim = new AggregatedAnimation2D(null,3,0,120);
-                        preis2Anim.MemberAnimations[0] = new VisibilityChange(preis2, 0, true);
-                        preis2Anim.MemberAnimations[1] = new MoveToPos2D(preis2, 0, 60, Mouse.GetState().X, Mouse.GetState().Y-50);
-                        preis2Anim.MemberAnimations[2] = new VisibilityChange(preis2, 60, false);
-                        _parentGame.Animations.Add(preis2Anim);
-                        preis2Anim.Active = true;
+                        showScoreMarker("decoration/wimmelbild/+2");
 
                         //reduce frame counter as time bonus
                         _parentGame.Framecounter -= 100;
@@ -176,16 +193,7 @@
                             if (!_parentGame.ParentGame.SoundMuted) { failsound.Play(0.5f, 0f, 0); }
 
                             //load and animate "-10"
-                            Object2D verlust10 = new Object2D(_parentGame.ParentGame.Content.Load<Texture2D>("decoration/wimmelbild/-10"), Mouse.GetState().X, Mouse.GetState().Y);
-                            verlust10.Visible = false;
-                            verlust10.LayerDepth = 0.97f;
-                            _parentGame.Drawable2Ds.Add(verlust10);
-                            AggregatedAnimation2D verlust10Anim = new AggregatedAnimation2D(null, 3, 0, 120);
-                            verlust10Anim.MemberAnimations[0] = new VisibilityChange(verlust10, 0, true);
-                            verlust10Anim.MemberAnimations[1] = new MoveToPos2D(verlust10, 0, 60, Mouse.GetState().X, Mouse.GetState().Y - 50);
-                            verlust10Anim.MemberAnimations[2] = new VisibilityChange(verlust10, 60, false);
-                            _parentGame.Animations.Add(verlust10Anim);
-                            verlust10Anim.Active = true;
+                            showScoreMarker("decoration/wimmelbild/-10");
 
                             //also delete it, when clicked wrongly, but only if it is not in Suchliste
                             bool stillSearched = false;
@@ -202,16 +210,10 @@
                             }
                             if (!stillSearched)
                             {
-                                AggregatedAnimation2D throwAwayAnimation = new AggregatedAnimation2D(null, 3, 0, -1);
-                                throwAwayAnimation.MemberAnimations[0] = new ZAxisRotate2D(this, 0, -1, 4f);
                                 // The throw-away reuses the success animation's parts but aims 700
                                 // pixels below the screen centre, for example (960, 1240) on a
                                 // 1920x1080 display.
-                                throwAwayAnimation.MemberAnimations[1] = new MoveToPos2D(this, 0, 40, GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width / 2, GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height / 2 + 700);
-                                Zoom zooming = new Zoom(this, 0, 40, 0);
-                                zooming.OriginalScaleX = 0.3f;
-                                zooming.OriginalScaleY = 0.3f;
-                                throwAwayAnimation.MemberAnimations[2] = zooming;
+                                AggregatedAnimation2D throwAwayAnimation = createFlightAnimation(new MoveToPos2D(this, 0, 40, GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width / 2, GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height / 2 + 700));
                                 _parentGame.Animations.Add(throwAwayAnimation);
                                 throwAwayAnimation.Active = true;
 
@@ -262,16 +264,7 @@
                         if (!_parentGame.ParentGame.SoundMuted) { success.Play(0.7f, -0.3f, 0); }
 
                         //load and animate "+2" beim Wimmelbild
-                        Object2D preis2 = new Object2D(_parentGame.ParentGame.Content.Load<Texture2D>("decoration/wimmelbild/+2"), Mouse.GetState().X, Mouse.GetState().Y);
-                        preis2.Visible = false;
-                        preis2.LayerDepth = 0.97f;
-                        _parentGame.Drawable2Ds.Add(preis2);
-                        AggregatedAnimation2D preis2Anim = new AggregatedAnimation2D(null, 3, 0, 120);
-                        preis2Anim.MemberAnimations[0] = new VisibilityChange(preis2, 0, true);
-                        preis2Anim.MemberAnimations[1] = new MoveToPos2D(preis2, 0, 60, Mouse.GetState().X, Mouse.GetState().Y - 50);
-                        preis2Anim.MemberAnimations[2] = new VisibilityChange(preis2, 60, false);
-                        _parentGame.Animations.Add(preis2Anim);
-                        preis2Anim.Active = true;
+                        showScoreMarker("decoration/wimmelbild/+2");
 
                         //reduce frame counter as time bonus
                         _parentGame.Framecounter -= 100;
@@ -297,16 +290,7 @@
                             if (!_parentGame.ParentGame.SoundMuted) { failsound.Play(0.5f, 0, 0); }
 
                             //load and animate "-10"
-                            Object2D verlust10 = new Object2D(_parentGame.ParentGame.Content.Load<Texture2D>("decoration/wimmelbild/-10"), Mouse.GetState().X, Mouse.GetState().Y);
-                            verlust10.Visible = false;
-                            verlust10.LayerDepth = 0.97f;
-                            _parentGame.Drawable2Ds.Add(verlust10);
-                            AggregatedAnimation2D verlust10Anim = new AggregatedAnimation2D(null, 3, 0, 120);
-                            verlust10Anim.MemberAnimations[0] = new VisibilityChange(verlust10, 0, true);
-                            verlust10Anim.MemberAnimations[1] = new MoveToPos2D(verlust10, 0, 60, Mouse.GetState().X, Mouse.GetState().Y - 50);
-                            verlust10Anim.MemberAnimations[2] = new VisibilityChange(verlust10, 60, false);
-                            _parentGame.Animations.Add(verlust10Anim);
-                            verlust10Anim.Active = true;
+                            showScoreMarker("decoration/wimmelbild/-10");
 
                             //also delete it, when clicked wrongly, but only if it is not in Suchliste
                             bool stillSearched = false;
@@ -321,13 +305,7 @@
 
                             if (!stillSearched)
                             {
-                                AggregatedAnimation2D throwAwayAnimation = new AggregatedAnimation2D(null, 3, 0, -1);
-                                throwAwayAnimation.MemberAnimations[0] = new ZAxisRotate2D(this, 0, -1, 4f);
-                                throwAwayAnimation.MemberAnimations[1] = new MoveToPos2D(this, 0, 40, GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width / 2, GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height / 2 + 700);
-                                Zoom zooming = new Zoom(this, 0, 40, 0);
-                                zooming.OriginalScaleX = 0.3f;
-                                zooming.OriginalScaleY = 0.3f;
-                                throwAwayAnimation.MemberAnimations[2] = zooming;
+                                AggregatedAnimation2D throwAwayAnimation = createFlightAnimation(new MoveToPos2D(this, 0, 40, GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width / 2, GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height / 2 + 700));
                                 _parentGame.Animations.Add(throwAwayAnimation);
                                 LayerDepth = 0.95f;
                                 throwAwayAnimation.Active = true;
